A step with several completion conditions gives no sign of partial progress. Outside code learns only that the whole requirement has been satisfied. For a step that needs, say, three things done, the UI cannot show "2 of 3" or react as each condition is met. Callers should be able to ask how many conditions are met and how many there are, and to be notified whenever that count may have changed: when a condition is met and when the step is reset. Existing completion behaviour must stay exactly as it is.

Today the class holds a list of conditions and subscribes to each one's MetEvent. Whenever any condition reports, OnConditionMet runs Evaluate. Evaluate folds every condition's Met flag into an AND and an OR, then picks one according to the requirement. MetEvent fires only when that result is true. The individual conditions are private, and no member exposes their state except HasTap and ShowPageAfterVictory. So the only thing a listener ever learns is the final verdict.

That is a real gap for the class's own job. It already sees every single condition being met. It just throws that information away after evaluating. A step built on several conditions under the None requirement, which means all of them must be met, could give the player feedback along the way, but nothing can observe it. Adding this belongs here and not in StoryStep, because StoryStep only holds a StoryStepConditions, subscribes to its MetEvent and forwards HasTap, ShowPageAfterVictory, Begin, Reset and AddTapCondition to it. It never sees the individual conditions.

I want three things. The first is a read-only count of met conditions. The second is the total number of conditions. The third is a separate event that carries both numbers, with a delegate type of its own, since the existing ConditionsEventHandler takes no arguments. Changing MetEvent's signature is out of the question. StoryStep subscribes OnConditionsMet to it, and that must keep compiling and keep firing exactly when it does now.

The count of met conditions is a property that walks the list and counts the Met flags. The total is simply the list's Count, which includes the extra condition that AddTapCondition appends. A listener then sees the tap as one more thing to do, and that is accurate, because it does take part in Evaluate.

I considered also exposing a ready-made fraction, but I am leaving it out. Under the Any requirement a single met condition completes the step. So "1 of 3" as a fraction would suggest a third of the way done when the step is in fact finished. Giving the raw numbers and leaving the interpretation to the listener, which can read the requirement from the step data anyway, avoids that.

The progress event is raised from a small private helper that passes the current met count and the total. It is raised in OnConditionMet before the evaluation that may raise MetEvent. The order matters: StoryStep's handler for MetEvent probably moves the story on, and a listener should see the final count before the step is declared complete. It is also raised at the end of Reset, after every condition has been reset. That lets a progress display return to wherever the conditions now stand, which is probably zero, although that depends on StoryStepCondition.Reset clearing its Met flag and still has to be checked. Because the helper reports the actual MetCount rather than a hard-coded zero, it is correct either way. I am not raising it from Begin or AddTapCondition. Begin only starts the conditions listening, and AddTapCondition is called while the step is being set up, before anything can be met. A listener can read the two properties directly at that point.

With the count available, Evaluate can use it instead of its own folding loop. If the met count equals the number of conditions, the AND result holds. If it is greater than zero, the OR result holds. These are the same truth values as before in every case. With zero conditions the old AND starts at true and stays true, and zero equals zero is also true. The old OR starts false, and zero greater than zero is also false. The switch on requirement and its default of false stay untouched. So does the comment explaining that with no conditions MetEvent never fires, which remains true because OnConditionMet is never called.

Here are two examples. Take three conditions under Any and let the first be met. Today Evaluate gets andMet false and orMet true, returns true, and MetEvent fires with no other signal. With the change, the progress event fires with 1 and 3, and then MetEvent fires as before. Take the same three under None with two of them met. Today the second condition's report runs Evaluate, which returns false, and nothing at all is observable. With the change, the progress event fires with 2 and 3 and MetEvent still stays silent. Once the third is met, the progress event fires with 3 and 3 and then MetEvent fires.

One edge case is a condition that reports met more than once. The progress event then repeats with the same numbers. That is harmless and honest, and it mirrors how MetEvent itself can repeat under Any. Deduplicating it would mean keeping extra state that Reset would also have to clear, and that goes beyond what is asked. With no conditions at all, the count and the total are both zero. The event only fires from Reset, with zero and zero, so a listener should not divide by the total without checking it.

Nothing else in the program needs to change. StoryStep may later subscribe to the new event or forward the counts, but every line it uses today behaves identically. The header comment describing the class needs a sentence about the new notification so it stays accurate.

A test should build three conditions under None, trigger them one at a time, and record both events. It should pin the progress sequence as one, two, three out of three, with MetEvent firing only once and only after the last progress report. A second case under Any should show the progress event and then MetEvent on the first condition. A third should call Reset and check that the progress event reports the post-reset count together with the unchanged total.

@@ -1,7 +1,8 @@
 /*
  * Groups a step's conditions and raises MetEvent when they satisfy the step's requirement. Each
  * condition's MetEvent triggers a fresh evaluation over all of them; Begin and Reset are forwarded
- * to every condition.
+ * to every condition. ProgressEvent reports how many conditions are met, out of how many, whenever
+ * a condition is met and after Reset.
  */
 namespace Stories
 {
@@ -9,7 +10,13 @@
   
   public class StoryStepConditions {
     public delegate void ConditionsEventHandler();
+    public delegate void ConditionsProgressHandler(int metCount, int totalCount);
     public event ConditionsEventHandler MetEvent;
+    /// <summary>
+    /// Raised whenever a condition is met (before MetEvent) and after Reset, with the number of
+    /// met conditions and the total number of conditions.
+    /// </summary>
+    public event ConditionsProgressHandler ProgressEvent;
     
     public bool HasTap { get; private set; }
     /// <summary>
@@ -26,6 +33,27 @@
         return false;
       }
     }
+    
+    /// <summary>
+    /// Number of conditions currently met.
+    /// </summary>
+    public int MetCount
+    {
+      get {
+        int count = 0;
+        foreach (StoryStepCondition condition in conditions) {
+          if (condition.Met) {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+    
+    /// <summary>
+    /// Total number of conditions, including one added by AddTapCondition.
+    /// </summary>
+    public int Count { get { return conditions.Count; } }
     
     private Proto.StoryStep.ConditionRequirement requirement;
     private List<StoryStepCondition> conditions = new List<StoryStepCondition>();
@@ -57,6 +85,7 @@
       foreach (StoryStepCondition condition in conditions) {
         condition.Reset();
       }
+      RaiseProgress();
     }
     
     public void AddTapCondition()
@@ -67,8 +96,18 @@
       HasTap = true;
     }
     
+    private void RaiseProgress()
+    {
+      if (ProgressEvent != null) {
+        ProgressEvent(MetCount, conditions.Count);
+      }
+    }
+    
     private void OnConditionMet()
     {
+      // Progress is reported first so listeners see the final count before the step completes.
+      RaiseProgress();
+      
       // Evaluation is repeated on each condition met, since conditions can be met in any order.
       if (Evaluate() && MetEvent != null) {
         MetEvent();
@@ -77,13 +116,9 @@
 
     private bool Evaluate()
     {
-      bool andMet = true;
-      bool orMet = false;
-      
-      foreach (StoryStepCondition condition in conditions) {
-        andMet &= condition.Met;
-        orMet |= condition.Met;
-      }
+      int metCount = MetCount;
+      bool andMet = metCount == conditions.Count;
+      bool orMet = metCount > 0;
       
       // None requires every condition, Any at least one; with three conditions of which one is
       // met, Any passes and None fails. With no conditions none can report, so MetEvent never
